Calling Trim on a Seeding cleans only its own SeedBed and Notes. The transplant reference, the seeds and their treatments keep stray whitespace, and trimming a single seed skips its treatments in the same way. Nested text comes out clean only after a conversion from fmx201402, so fmx201403 records obtained any other way stay half trimmed. Trimming a record should cover everything beneath it, in place, tolerating missing parts. A seed name of an unsupported type will then fail from the Seeding too, as it does from the seed. Conversion results must stay the same, with each record trimmed once.

The Trim overload for Seeding rewrites SeedBed and Notes and then returns. It never looks at Transplanted or Seeds, although both hang off the same object and both have a Trim overload of their own. The SeedingSeed overload has the same gap one level down: it handles CertificationNumber, LotNumber and Item, and leaves SeedTreatments alone.

The gap is easy to miss because conversion hides it. Each of the four converters that trims does so as its last step, on the object it has just built. When a Seeding is converted, every nested record has therefore already been trimmed by its own converter before the outer one trims SeedBed and Notes. The result is clean throughout, but only because the converters ran, not because Trim on a Seeding does what its name suggests.

Take an fmx201403 Seeding built directly, with SeedBed " Bed A ", one seed with LotNumber " L-77 ", and one treatment on it whose PesticideAndCropYearNameRef is " P1 ". I am assuming TrimString strips surrounding whitespace, which its name says and which is probably so. Calling Trim on that Seeding today gives SeedBed "Bed A", while the lot number is still " L-77 " and the reference is still " P1 ". References and lot numbers are the sort of values that probably get compared or looked up later, so a stray space there does more harm than one in Notes.

With the new lines, the same call gives "Bed A", "L-77" and "P1". Trim on the Seeding passes Transplanted to its overload and then walks Seeds, and each seed's Trim walks its SeedTreatments. The depth comes from each overload taking care of its direct children, so no method needs to know about a level further down than the next one.

The smallest way to do this would be to add the two loops and leave the converters as they are. The output would be right, but a treatment inside a converted Seeding would then be trimmed three times: once in its own converter, once when its seed is trimmed at the end of the seed converter, and once more when the Seeding is trimmed. It would also leave two mechanisms responsible for the same job, and a later reader could not tell which one matters.

The opposite shortcut would be to take the Trim call out of the nested converters and let only the Seeding converter trim. That breaks anyone who converts a seed, a treatment or a transplant record on its own, because those methods are public and return trimmed objects today. I can't rule out such callers, and the methods are clearly usable on their own, so each public Convert has to keep returning a trimmed object.

So I separate copying from trimming. Each of the four trimming converters gets a private CopyFields overload that builds the new record and anything nested in it without trimming. The public Convert calls CopyFields and then Trim once, on the record it was asked for. Nested records are reached through CopyFields rather than Convert, so converting a Seeding makes exactly one trimming pass over the tree, and converting a lone treatment makes one pass over that treatment.

Conversion results stay as they are. Take an old Seeding with a seed whose LotNumber is " L-77 ". Today the seed converter returns "L-77" and the Seeding converter stores that seed. Under the new lines the copied seed briefly holds " L-77 ", and the single Trim at the end turns it into "L-77" before the Seeding is returned. Nobody outside sees the intermediate state, because CopyFields is private and Convert returns only after trimming.

Null handling needs care, because Convert now calls Trim without checking first. A null old record makes CopyFields return null, and calling the extension method on null is fine because every Trim overload starts by returning when its argument is null. Convert then returns null, as before. The same guard covers a null Transplanted, so the Seeding overload can pass it straight on.

The arrays need a little more thought. CopyFields still turns a missing Seeds or SeedTreatments array into an empty one through EmptyIfNull. A record that did not come from a conversion may well have null there, so Trim checks each array before looping over it. A null entry inside an array stays null in the copy, and the loop hands it to an overload that returns at once. Trim doesn't replace, drop or reorder any entry; it only rewrites strings inside the records.

One consequence deserves to be stated openly. The SeedingSeed overload trims a string Item directly and casts any other non-null Item to SeedNameAndVarietyType, so an unsupported type throws InvalidCastException. Until now, trimming a Seeding never reached that cast. Now it does, for a record whose seed carries such an Item. I keep the exception, because swallowing it for the nested case only would make the same seed behave differently depending on where Trim is called. In the conversion path the cast is already reached today.

Plant density stays out of this. Its converter builds the object in one expression and has no trimming step, so the Seeding copy keeps calling Convert on it. That makes it the only nested Convert call left in that method, and the heading comment now says why: those converters copy values unchanged. The heading also describes the two steps, since its old wording has each converter trimming its own object and would be wrong. The small comments about the seed name, the seeds and the treatments need the same correction.

Some code elsewhere may already trim a Seeding and then walk its seeds by hand to make up for the gap. That stays harmless provided TrimString returns an already trimmed string unchanged, which is very likely but worth a quick check. Such loops would simply become redundant. The signatures of the public methods don't change, so existing calls still compile.

Tests should pin down both entry points. The first builds an fmx201403 Seeding with padded text in Transplanted, in a seed and in a treatment, calls Trim once and expects all of it clean, with the same object instances still in place. The second runs the same call with Transplanted, Seeds and SeedTreatments null, and with a null entry in each array, and expects no exception. The third converts padded old records at every level, including a seed and a treatment on their own, and expects trimmed results, with null in giving null out.

@@ -1,11 +1,16 @@
 /*
  * Converts fmx201402 seeding records into their fmx201403 counterparts by copying each field and
- * mapping units through UnitTypeExtensions.Convert. Nested objects go through the matching Convert
- * overloads below: seeds, their treatments, transplant info and plant density. Every converter
- * returns null for a null input, so callers chain them without checks. The Seeding,
- * SeedingTransplanted, SeedingSeed and SeedTreatment converters finish by calling the Trim
- * overload for their new object, which rewrites selected string fields with their TrimString
- * result; the plant density converters copy values unchanged.
+ * mapping units through UnitTypeExtensions.Convert. Every converter returns null for a null input,
+ * so callers chain them without checks.
+ *
+ * The Seeding, SeedingTransplanted, SeedingSeed and SeedTreatment converters work in two steps.
+ * A private CopyFields overload first builds the new record together with its nested records and
+ * trims nothing. Convert then calls Trim once, on the record it was asked for.
+ *
+ * Trim rewrites selected string fields with their TrimString result, in place, and covers the
+ * records nested below: a Seeding reaches its transplant info and seeds, and a seed reaches its
+ * treatments. It can therefore be used just as well on fmx201403 records that never went through
+ * a conversion. The plant density converters copy values unchanged and have no Trim step.
  */
 using System;
 using System.Linq;
@@ -16,6 +21,16 @@
     public static class SeedingExtensions
     {
         public static Seeding Convert(this fmx201402.Seeding objOld)
+        {
+            // The whole tree is copied first, so this single Trim call reaches the transplant
+            // info, the seeds and their treatments as well. Trim accepts the null that a null
+            // old record gives.
+            var obj = CopyFields(objOld);
+            obj.Trim();
+
+            return obj;
+        }
+        private static Seeding CopyFields(fmx201402.Seeding objOld)
         {
             // A null old record yields null rather than an empty Seeding, so an absent element
             // stays absent after conversion.
@@ -29,53 +44,68 @@
             obj.SeedSpacingUnit = UnitTypeExtensions.Convert(objOld.SeedSpacingUnit);
             // When the old Transplanted is null, the overload below returns null and the new
             // Seeding has no Transplanted either.
-            obj.Transplanted = objOld.Transplanted.Convert();
+            obj.Transplanted = CopyFields(objOld.Transplanted);
             obj.Notes = objOld.Notes;
 
-            // Each old seed goes through the SeedingSeed converter below, so a null entry in the
-            // old array becomes a null entry in the new one.
-            obj.Seeds = objOld.Seeds.EmptyIfNull().Select(x => x.Convert()).ToArray();
+            // Each old seed goes through the SeedingSeed overload of CopyFields, so a null entry
+            // in the old array becomes a null entry in the new one.
+            obj.Seeds = objOld.Seeds.EmptyIfNull().Select(x => CopyFields(x)).ToArray();
 
             obj.PlantDensity = objOld.PlantDensity.Convert();
 
-            // Trimming runs after every field is copied, because it rewrites SeedBed and Notes in
-            // place on the new object.
-            obj.Trim();
-
             return obj;
         }
         public static SeedingTransplanted Convert(this fmx201402.SeedingTransplanted objOld)
+        {
+            var obj = CopyFields(objOld);
+            obj.Trim();
+
+            return obj;
+        }
+        private static SeedingTransplanted CopyFields(fmx201402.SeedingTransplanted objOld)
         {
             if (objOld == null) { return null; }
 
             var obj = new SeedingTransplanted();
             obj.TransplantedFromRef = objOld.TransplantedFromRef;
 
-            obj.Trim();
-
             return obj;
         }
         public static SeedingSeed Convert(this fmx201402.SeedingSeed objOld)
         {
+            // Trimming the seed also trims the treatments copied with it.
+            var obj = CopyFields(objOld);
+            obj.Trim();
+
+            return obj;
+        }
+        private static SeedingSeed CopyFields(fmx201402.SeedingSeed objOld)
+        {
             if (objOld == null) { return null; }
 
             var obj = new SeedingSeed();
-            // The seed name is rebuilt by Seed.ConvertSeedName, and the Trim call below handles
-            // the result as either a string or a SeedNameAndVarietyType.
+            // The seed name is rebuilt by Seed.ConvertSeedName, and the SeedingSeed overload of
+            // Trim later handles the result as either a string or a SeedNameAndVarietyType.
             obj.Item = Seed.ConvertSeedName(objOld.Item);
             obj.Area = objOld.Area;
             obj.Amount = objOld.Amount;
             obj.AmountUnit = UnitTypeExtensions.Convert(objOld.AmountUnit);
             obj.CertificationNumber = objOld.CertificationNumber;
             obj.LotNumber = objOld.LotNumber;
-            // Treatments are converted one by one, and each is trimmed inside its own converter.
-            obj.SeedTreatments = objOld.SeedTreatments.EmptyIfNull().Select(x => x.Convert()).ToArray();
-
-            obj.Trim();
+            // Treatments are copied one by one and left untrimmed here; trimming the seed that
+            // holds them takes care of that.
+            obj.SeedTreatments = objOld.SeedTreatments.EmptyIfNull().Select(x => CopyFields(x)).ToArray();
 
             return obj;
         }
         public static SeedTreatment Convert(this fmx201402.SeedTreatment objOld)
+        {
+            var obj = CopyFields(objOld);
+            obj.Trim();
+
+            return obj;
+        }
+        private static SeedTreatment CopyFields(fmx201402.SeedTreatment objOld)
         {
             if (objOld == null) { return null; }
 
@@ -85,8 +115,6 @@
             obj.TreatmentAmountUnit = UnitTypeExtensions.Convert(objOld.TreatmentAmountUnit);
             obj.TreatedAmountUnit = UnitTypeExtensions.Convert(objOld.TreatedAmountUnit);
             obj.LabelInstructionsFollowed = objOld.LabelInstructionsFollowed;
-
-            obj.Trim();
 
             return obj;
         }
@@ -130,6 +158,18 @@
             if (obj == null) { return; }
             obj.SeedBed = obj.SeedBed.TrimString();
             obj.Notes = obj.Notes.TrimString();
+
+            // The nested records are trimmed in place by their own overloads, which ignore null,
+            // so a missing Transplanted or a null entry in Seeds needs no check here.
+            obj.Transplanted.Trim();
+
+            // Only a converted Seeding is sure to have a Seeds array, so the array itself is
+            // checked.
+            if (obj.Seeds != null)
+            {
+                foreach (var seed in obj.Seeds) { seed.Trim(); }
+            }
+
             return;
         }
         public static void Trim(this SeedingTransplanted obj)
@@ -153,6 +193,12 @@
                 else { obj.Item = ((SeedNameAndVarietyType)obj.Item).Trim(); }
             }
 
+            // As with Seeds above, the array may be missing and may hold null entries.
+            if (obj.SeedTreatments != null)
+            {
+                foreach (var treatment in obj.SeedTreatments) { treatment.Trim(); }
+            }
+
             return;
         }
         public static void Trim(this SeedTreatment obj)
